The missile guard turret's turning looks wrong. While tracking a rocket or the player, its turn speed pulses, restarting from standstill every second. On the first frame it can lunge a large part of the way toward the aim. When it loses the aim it often snaps back to heading 0 instead of sweeping on from where it points. Its heading can also drift outside 0–360.

The turret should turn at a steady rate and take the short way round. When it loses the aim, it should hold that heading briefly, with the pause configurable in the inspector, and then sweep on smoothly from there. One search sweep at the existing speed setting should still take the same time.

Today both aiming branches in Update turn the turret with Mathf.LerpAngle. The factor is (Time.time - nextSearch) * rotationSpeed, and nextSearch is reset to Time.time whenever more than a second has passed since it was last set. The factor therefore climbs from 0 to about 0.5 over each second, drops back to 0, and climbs again. On the frame right after a reset the factor is 0 and the turret does not move at all. Just before the next reset, the factor is near 0.5 and the turret closes about half the remaining gap in one frame. The visible result is a turn that stalls and surges once a second, which is the pulsing described in the task.

The same clock is shared with the sweep, so entering tracking inherits whatever nextSearch the sweep left. Say the sweep set it 0.8 seconds ago. The "> 1" test does not fire, and the first tracking frame uses a factor of 0.4, so the turret jumps 40% of the way to the aim in a single frame. A target 100 degrees away produces a 40-degree lunge.

Losing the aim has its own problem. The sweep branch turns curAngle back into a time with Mathf.InverseLerp(0, 360, curAngle), and that clamps. LerpAngle moves by a signed delta of at most 180 degrees and never wraps its result, so curAngle can end up negative or above 360. Take a player due west of the muzzle. The heading from Atan2 is -90 and tracking settles curAngle near -90. When the player ducks out of sight, InverseLerp gives 0, nextSearch becomes Time.time, and the sweep's Lerp(0, 360, 0) is 0. The turret snaps 90 degrees in one frame. A heading that drifted to 400 gives the mirror case: InverseLerp clamps to 1, the sweep computes 360, the exact comparison restarts it at 0, and the turret has jumped 40 degrees. Only headings that happen to lie inside 0–360 continue smoothly. With curAngle at 180, nextSearch becomes Time.time minus 1 and the sweep resumes at 180.

There is also a latent division: the sweep divides by rotationSpeed. A designer who sets it to 0 to freeze a turret gets NaN or an infinite nextSearch, depending on curAngle.

The root cause is that the turret's heading is derived from elapsed time rather than advanced from its own current value. I want the heading to be the state and each frame to move it by a bounded amount. Tracking becomes Mathf.MoveTowardsAngle(curAngle, targetAngle, rate * Time.deltaTime). That takes the short way round, never overshoots, and lands exactly on targetAngle once within one step. The sweep becomes curAngle + rate * Time.deltaTime. Both results pass through Mathf.Repeat(angle, 360f), so curAngle always lies in [0, 360). The rate is 360 * rotationSpeed degrees per second. This keeps the field's existing meaning for the sweep: at the default 0.5 a full revolution still takes 2 seconds, matching the comment that exists today. Scenes that tuned rotationSpeed keep the same sweep period, while tracking gets a steady 180 degrees per second instead of the pulsing lerp.

I considered a smaller fix that only patches the sweep resume, using Repeat in place of the clamping InverseLerp. That removes the snap but leaves the stalling, surging tracking and the shared clock, so it does not address what is actually wrong. I also considered keeping a lerp but driving it from Time.deltaTime. An exponential approach never quite arrives and slows down near the aim, which makes the muzzle ray in CanFireTarget hover just off a moving player. A constant angular rate is simpler to reason about and to tune.

Since the two tracking branches now differ only in which transform they aim at and what happens after a shot, I fold the shared part into one method. It computes the heading, takes one turn step, sets wasCanSeeTarget, and returns whether CanFireTarget allows a shot. The rocket branch still calls AttackPlayer and clears bulletTarget when that is true, and the player branch still just calls AttackPlayer, so the order of priority and the firing rules do not change. Computing the Atan2 heading and writing rotationNode.eulerAngles get small helpers of their own. The Atan2 comment moves with the computation so it stays accurate.

The brief hold is the new behaviour. On the first frame without an aim, which wasCanSeeTarget already detects, nextSearch is set to Time.time plus a new public hold duration. Until that time the heading is left alone; afterwards the sweep advances from curAngle. nextSearch keeps its name and now literally means the time the next search sweep may start, so its doc comment and the one on wasCanSeeTarget need rewriting. I default the hold to one second, which reads as the turret "watching" where the target vanished. A value of zero or less makes the sweep start at once from the current heading, for anyone who wants the old no-pause feel without the snap. TestReflection still runs on every frame without an aim, including during the hold. That seems right: a turret staring at the corner where the player disappeared should fire if the player steps back into its muzzle ray.

The worked cases under the new lines are as follows. At 60 frames per second and the default speed, each frame turns 3 degrees. A 90-degree gap closes in half a second with no lunge on the first frame and no stall each second. In the westward case tracking stores the heading as 270. On losing sight the turret holds at 270 for one second, then sweeps 273, 276 and so on, and wraps from just under 360 to just above 0 after half a second. Because 0 and 360 are the same heading, the wrap is invisible, just as the old restart was meant to be. With rotationSpeed at 0, nothing moves and nothing divides.

Startup is unchanged in spirit. wasCanSeeTarget starts false and nextSearch starts at 0, so a turret that never sees anything sweeps from the start. It now starts at curAngle 0 and advances, rather than computing from the absolute clock. For a turret spawned early in a level, that removes a first-frame jump to wherever Time.time happened to put the sweep.

Nothing outside the aiming section needs to change. The platform-carrying code in Update, CanSeeTarget, CanFireTarget, AttackPlayer's rate limit, CheckForProjectiles and the render toggles stay as they are. The other scripts that use this class add it as a component or call LocalTurnOn and LocalTurnOff, and none of those are touched. The new public field has a default, so adding the component from code still works. Time.deltaTime is zero under a zero time scale, so a paused game still freezes the turret, as the Time.time-based code did. The class header comment, the rotationSpeed doc and the old sweep comments describe the lerp and clock behaviour, so I rewrite them to describe rate-based turning and the hold.

A test should pin down several things. curAngle stays within [0, 360) after tracking a target at a negative Atan2 heading. The first frame without an aim leaves rotationNode's heading unchanged. No sweep motion happens before nextSearch, and afterwards each frame advances by 360 * rotationSpeed * deltaTime. One full sweep takes 1 / rotationSpeed seconds. Tracking ends exactly on targetAngle without overshoot. A hold of zero resumes the sweep on the very first frame without an aim.

@@ -2,10 +2,12 @@
  * Drives a turret enemy that tracks and shoots the object tagged Player. Each Update, unless the
  * Game reports enemies paused, the health controller reports death or StopShooting was called, it
  * first carries itself along any moving platform. It then picks one aim: a rocket on course to hit
- * it, else the player when a line to them is clear, else a steady 360-degree search sweep. While
- * aiming it fires, by broadcasting FireAlt to its children at most once every delayFireTime
- * seconds, once the muzzle ray from mount0 hits the aim within 20 units and a capsule along the
- * path is clear. While sweeping it fires whenever that ray alone meets the player. Awake must run
+ * it, else the player when a line to them is clear, else a search. The turret turns toward an aim
+ * at a steady rate; once the aim is lost it keeps its heading for searchHoldTime seconds and then
+ * sweeps round from that heading at the same rate. While aiming it fires, by broadcasting FireAlt
+ * to its children at most once every delayFireTime seconds, once the muzzle ray from mount0 hits
+ * the aim within 20 units and a capsule along the path is clear. While searching it fires
+ * whenever that ray alone meets the player. Awake must run
  * first, since every other method uses the nodes, components and player it finds.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
     // (Or rather, all the game object parts needed for a weapon damage script)
     // This script allows the character to attack other characters
 
+    /// <summary>
+    /// This is a fraction of a full turn per second: the turret turns 360 * rotationSpeed degrees
+    /// per second, both while tracking an aim and while sweeping, so one sweep takes
+    /// 1 / rotationSpeed seconds (2 seconds at the default 0.5).
+    /// </summary>
     public float rotationSpeed = 0.5f;
 
     /// <summary>
@@ -27,13 +34,19 @@
     /// enforces through nextFire.
     /// </summary>
     public float delayFireTime = 2f;
+
+    /// <summary>
+    /// This is how many seconds the turret keeps facing the heading where it lost its aim before
+    /// the search sweep starts. Zero or less starts the sweep at once.
+    /// </summary>
+    public float searchHoldTime = 1f;
 
     public bool onMoveingPlatform = false;
     internal Game game;
     internal float nextFire = 0f;
     /// <summary>
-    /// This is the time the current turn or sweep began. Both turn lerps use (Time.time -
-    /// nextSearch) * rotationSpeed as their factor.
+    /// This is the time the search sweep may start. Search sets it searchHoldTime seconds ahead on
+    /// the first frame without an aim, and the turret holds its heading until then.
     /// </summary>
     internal float nextSearch = 0f;
     internal Transform target;
@@ -52,8 +65,8 @@
     internal Vector3 moveDistance;
     internal CharacterController controller;
     /// <summary>
-    /// This is true after a frame that had an aim, so the first sweep frame afterwards moves
-    /// nextSearch to continue from curAngle instead of jumping.
+    /// This is true after a frame that had an aim, so the first search frame afterwards can start
+    /// the hold by moving nextSearch.
     /// </summary>
     internal bool wasCanSeeTarget = false;
     internal EnemyHealthController healthControl;
@@ -130,6 +143,30 @@
         return false;
     }
 
+    /// <summary>
+    /// This is the turret's turn rate in degrees per second.
+    /// </summary>
+    public float TurnRate()
+    {
+        return 360f * rotationSpeed;
+    }
+
+    public float HeadingTo(Vector3 point)
+    {
+        Vector3 dir = point - mount0Node.position;
+        // Atan2(x, z) gives the heading measured from +z toward +x, and this converts it to
+        // degrees: a direction of (1, 0, 0) gives 90, and (0, 0, -1) gives 180.
+        return Mathf.Atan2(dir.x, dir.z) * 57.29578f;
+    }
+
+    public void SetHeading(float angle)
+    {
+        // Repeat keeps curAngle within [0, 360), so a heading reached by turning the short way
+        // round, such as -90, is stored as 270 and the sweep can carry on from it.
+        curAngle = Mathf.Repeat(angle, 360f);
+        rotationNode.eulerAngles = new Vector3(-90f, curAngle, 0);
+    }
+
     public void AttackPlayer()
     {
         // nextFire starts at 0, so the first call fires at once. With delayFireTime 2, calls at
@@ -152,6 +189,38 @@
             if (hit.normal.y > 0.9f)
                 activePlatform = hit.collider.transform;
     }
+
+    /// <summary>
+    /// This turns the turret toward curTarget by at most one frame's turn and reports whether
+    /// CanFireTarget allows a shot at it now.
+    /// </summary>
+    public bool TrackTarget(Transform curTarget)
+    {
+        targetAngle = HeadingTo(curTarget.position);
+        // MoveTowardsAngle takes the short way round and stops exactly on targetAngle, so the turn
+        // neither overshoots nor slows down as it closes in.
+        SetHeading(Mathf.MoveTowardsAngle(curAngle, targetAngle, TurnRate() * Time.deltaTime));
+        wasCanSeeTarget = true;
+        return CanFireTarget(curTarget);
+    }
+
+    /// <summary>
+    /// This runs on frames without an aim. It holds the heading until nextSearch and then sweeps
+    /// on from it, and in both cases fires if the muzzle ray meets the player.
+    /// </summary>
+    public void Search()
+    {
+        if (wasCanSeeTarget)
+        {
+            wasCanSeeTarget = false;
+            nextSearch = Time.time + searchHoldTime;
+        }
+        // The sweep carries on from curAngle, so losing an aim never snaps the turret back to 0.
+        if (Time.time >= nextSearch)
+            SetHeading(curAngle + TurnRate() * Time.deltaTime);
+        // While searching, the turret fires only when the muzzle ray happens to cross the player.
+        TestReflection();
+    }
     // Update is called once per frame
 
     public void Update()
@@ -183,65 +252,23 @@
                     activeLocalPlatformPoint = activePlatform.InverseTransformPoint(transform.position);
                 }
             }
-            Vector3 dir = default(Vector3);
             bulletTarget = CheckForProjectiles();
             if (bulletTarget != null)
             {
-                // The turn clock restarts once more than a second has passed. So while tracking,
-                // the lerp factor rises from 0 to about rotationSpeed (0.5 by default) and then
-                // starts again.
-                if (Time.time - nextSearch > 1)
-                    nextSearch = Time.time;
-                dir = bulletTarget.position - mount0Node.position;
-                // Atan2(x, z) gives the heading measured from +z toward +x, and this converts it
-                // to degrees: a direction of (1, 0, 0) gives 90, and (0, 0, -1) gives 180.
-                targetAngle = Mathf.Atan2(dir.x, dir.z);
-                targetAngle *= 57.29578f;
-                curAngle = Mathf.LerpAngle(curAngle, targetAngle, (Time.time - nextSearch) * rotationSpeed);
-                rotationNode.eulerAngles = new Vector3(-90f, curAngle, 0);
-                if (CanFireTarget(bulletTarget))
+                if (TrackTarget(bulletTarget))
                 {
                     AttackPlayer();
                     bulletTarget = null;
                 }
-                wasCanSeeTarget = true;
             }
             else if (CanSeeTarget())
             {
-                if (Time.time - nextSearch > 1)
-                    nextSearch = Time.time;
-                dir = target.position - mount0Node.position;
-                targetAngle = Mathf.Atan2(dir.x, dir.z);
-                targetAngle *= 57.29578f;
-                curAngle = Mathf.LerpAngle(curAngle, targetAngle, (Time.time - nextSearch) * rotationSpeed);
-                rotationNode.eulerAngles = new Vector3(-90f, curAngle, 0);
-                if (CanFireTarget(target))
+                if (TrackTarget(target))
                     AttackPlayer();
-                wasCanSeeTarget = true;
             }
             else
             {
-                if (wasCanSeeTarget)
-                {
-                    wasCanSeeTarget = false;
-                    // InverseLerp clamps its result. A negative heading left by LerpAngle, such as
-                    // -90, gives 0, and the sweep then starts over from 0 degrees.
-                    float x = Mathf.InverseLerp(0, 360, curAngle);
-                    // Sets nextSearch back so the sweep continues from the current angle; at 180
-                    // degrees with speed 0.5 it is time minus 1.
-                    nextSearch = ((x / rotationSpeed) - Time.time) * -1;
-                }
-                // A full sweep takes 2 seconds at the default speed 0.5.
-                curAngle = Mathf.Lerp(0, 360, (Time.time - nextSearch) * rotationSpeed);
-                rotationNode.eulerAngles = new Vector3(-90f, curAngle, 0);
-                // The exact comparison works because Lerp clamps its factor to 1 and then gives
-                // exactly 360. Restarting there keeps the sweep smooth, since 0 and 360 are the
-                // same heading.
-                if (curAngle == 360)
-                    nextSearch = Time.time;
-                // While sweeping, the turret fires only when the muzzle ray happens to cross the
-                // player.
-                TestReflection();
+                Search();
             }
         }
     }
